The declaration tests that look behind the form repeat the same plumbing. Several read one value from the database by spelling out `TestEnv.Query(...).Rows[0][0].ToString()`, and two build a standalone `Message` by first copying the settings and constants into locals so they can be passed by ref. These copies hide what each test checks. The single-value reads also take the first row silently: if a query unexpectedly returns several rows, or none, the test compares the wrong value or fails with an unclear index error. The plumbing should live in one place, and a surprising row count should fail clearly.

Four spots read a single cell from a query: the request count and the count of unanswered requests in the document request test, the stored path of the declaration file in the decimal culture test, and the procedure ID in the database test. Each spells out `TestEnv.Query(sql).Rows[0][0].ToString()`. Two more spots build a `Message` outside the form: the decimal culture test and the schema validation test. Both copy `env.Settings` into `GlobalSettings settings` and `env.Const` into `GlobalConstant consts` and then call `new Message(ref settings, ref consts)`.

The cause is plain. `Message` takes both arguments by ref, and `env.Settings` and `env.Const` are members of the environment that probably cannot be passed by ref directly, so every caller needs the two locals. The cell reads have no helper at all, so each test reaches into `Rows[0][0]` itself. The result is noise in the assertions. In `Assert.Equal("2", TestEnv.Query("SELECT PROC_REQUESTDOC_CNT FROM ED_PROCEDURES").Rows[0][0].ToString())` the expected value and the column almost disappear behind the indexing.

I want two private static helpers at the end of the class. `Scalar(string sql)` runs the query and returns the first cell of its only row as a string. `NewMessage(TestEnv env)` makes the two locals and returns the new `Message`. I leave the `SoftVersion` assignment in the decimal culture test and do not move it into the helper. The schema test never sets it and relies on whatever version the settings give, so forcing it in the helper would change what that test exercises. The decimal test keeps its explicit version line, and the comment above it still describes what happens.

The row indexing is also a weak spot, and fixing it sharpens the checks. Today `Rows[0][0]` takes whichever row comes first. If a run ever leaves two procedures in ED_PROCEDURES, `SELECT PROC_CURR_DT FROM ED_PROCEDURES` hands back an arbitrary one, and the test goes on against the wrong file. With no rows it fails with the DataTable's "no row at position 0" error, which says nothing about the query. Inside `Scalar` I use `Assert.Single(table.Rows.Cast<DataRow>())`. The collection is not generic, so it has to be cast, and `Cast` is already used in the file through System.Linq. It turns both cases into an xUnit failure that states the row count. Every current use expects exactly one row. Each test opens at most one procedure, and `COUNT(*)` always yields one row, so no check that passes today starts failing.

Two examples. In the request test after the second answer, `SELECT COUNT(*) FROM ED_REQUESTDOC WHERE ED_RQ_ISRECEIVE = 0` returns one row holding 0. The current line and the new line both produce "0" and the assertion holds. Now suppose the query behind `MainDT_XMLFName` returned two rows. The current line would quietly take the first path and the correction list would be built from it. The new line fails at that point, reporting that the collection held two items instead of one.

I considered folding the repeated "open a procedure, drop `TestEnv.Declaration()`, process" sequence into a helper as well. It appears in most tests, though, with differing pass counts, extra arguments and assertions in between. A helper for it would touch nearly every test and blur their individual flow, and that is a different change from tidying the direct database and `Message` access. The `proc.Rows[0].ItemArray` and `wait.Rows[0].ItemArray` comparisons read whole rows rather than one cell, so they stay as they are.

Nothing outside this class is affected. The helpers are private to the test class, `TestEnv`, `Message` and `Database` are called exactly as before, and the procedure ID passed to `GetLastMessageID` is still the same string. The existing comments in the decimal culture and schema tests remain true, since the message is still built from the same settings and constants and the schema test still uses the files in the input folder.

What the tests pin down is unchanged: the request counts "2" and "0", the dot-formatted cost in the correction list, schema acceptance and rejection, and the message type and number found for the envelope. The only added condition is that every single-value query returns exactly one row.

@@ -113,7 +113,7 @@
                 Assert.Equal("Запрошены документы", TestEnv.Status());
                 DataTable docs = TestEnv.Query("SELECT ED_RQ_DOCID, ED_RQ_DOCNAME, ED_RQ_DOCCODE FROM ED_REQUESTDOC ORDER BY ID");
                 Assert.Equal(new object[] { positions[0].InnerText, "Контракт", "03011" }, docs.Rows[0].ItemArray);
-                Assert.Equal("2", TestEnv.Query("SELECT PROC_REQUESTDOC_CNT FROM ED_PROCEDURES").Rows[0][0].ToString());
+                Assert.Equal("2", Scalar("SELECT PROC_REQUESTDOC_CNT FROM ED_PROCEDURES"));
 
                 // Answering only the first position is expected to bring a CMN.11004 receipt
                 // quoting that position, while the release is held back because one position is
@@ -129,7 +129,7 @@
                 // sent.
                 Assert.Equal(2, env.OutTypes().Count(t => t == "CMN.11004"));
                 Assert.Contains("CMN.11033+", env.OutTypes());
-                Assert.Equal("0", TestEnv.Query("SELECT COUNT(*) FROM ED_REQUESTDOC WHERE ED_RQ_ISRECEIVE = 0").Rows[0][0].ToString());
+                Assert.Equal("0", Scalar("SELECT COUNT(*) FROM ED_REQUESTDOC WHERE ED_RQ_ISRECEIVE = 0"));
             }
         }
 
@@ -232,14 +232,12 @@
                     form.ProcessMessages();
                     Assert.Contains("CMN.11001", env.OutTypes());
                 }
-                GlobalSettings settings = env.Settings;
-                GlobalConstant consts = env.Const;
                 // Message is built outside the form from the same settings and constants and
                 // pointed at the declaration file stored for the procedure; its correction list
                 // must write the cost with a dot even under ru-RU.
-                Message message = new Message(ref settings, ref consts);
+                Message message = NewMessage(env);
                 message.SoftVersion = "5.9.1-3.3.8";
-                message.MainDT_XMLFName = TestEnv.Query("SELECT PROC_CURR_DT FROM ED_PROCEDURES").Rows[0][0].ToString();
+                message.MainDT_XMLFName = Scalar("SELECT PROC_CURR_DT FROM ED_PROCEDURES");
                 Assert.Contains("<rktsg:CustCostGoods>115.46</rktsg:CustCostGoods>", message.PrepareCorrectList());
             }
             finally
@@ -303,9 +301,7 @@
                 "<xs:element name=\"Number\" type=\"xs:int\" /></xs:sequence></xs:complexType></xs:element></xs:schema>");
             try
             {
-                GlobalSettings settings = env.Settings;
-                GlobalConstant consts = env.Const;
-                Message message = new Message(ref settings, ref consts);
+                Message message = NewMessage(env);
                 env.Drop("CMN.00100", "P-1", "<Request><Number>12</Number></Request>");
                 Assert.True(message.LoadInMessage(Directory.GetFiles(env.InFolder)[0]));
                 Assert.True(message.ValidateMe());
@@ -352,7 +348,7 @@
             int number = -5;
             // number starts at −5 so that a call leaving it untouched would fail; for an unknown
             // procedure the test expects the outputs reset to "" and 0.
-            db.GetLastMessageID(TestEnv.Query("SELECT PROC_PROCEDUREID FROM ED_PROCEDURES").Rows[0][0].ToString(), envelope, ref type, ref number);
+            db.GetLastMessageID(Scalar("SELECT PROC_PROCEDUREID FROM ED_PROCEDURES"), envelope, ref type, ref number);
             Assert.Equal("CMN.11001", type);
             Assert.Equal(1, number);
             db.GetLastMessageID("another procedure", envelope, ref type, ref number);
@@ -367,5 +363,27 @@
             DataTable wait = TestEnv.Query("SELECT PROC_IS_WAITEMSG, PROC_WAITEMSG_TYPE, PROC_WAITEMSG_CNT, PROC_WAITEMSG_DESCR FROM ED_PROCEDURES");
             Assert.Equal(new object[] { 1L, "CMN.11033", 1L, "ждать" }, wait.Rows[0].ItemArray);
         }
+
+        /// <summary>
+        /// Runs a query that must return exactly one row and gives its first column as a string,
+        /// so a query that unexpectedly matches several rows or none fails instead of reading
+        /// whichever row happens to come first.
+        /// </summary>
+        private static string Scalar(string sql)
+        {
+            DataRow row = Assert.Single(TestEnv.Query(sql).Rows.Cast<DataRow>());
+            return row[0].ToString();
+        }
+
+        /// <summary>
+        /// Builds a Message outside the form from the environment's settings and constants.
+        /// </summary>
+        private static Message NewMessage(TestEnv env)
+        {
+            // Message takes settings and constants by ref, so they are copied into locals first.
+            GlobalSettings settings = env.Settings;
+            GlobalConstant consts = env.Const;
+            return new Message(ref settings, ref consts);
+        }
     }
 }
